The `named` lookup in Scenes is only emptied when a level is built. The main menu, intro, before-level and next-scene builds all add to whatever an earlier scene left behind. After a level hands back to the menu, asking for a level object such as "gamemanager" still returns that level's object from a scene that is gone, instead of failing. The same happens when a run is started a second time. Lookups by name should reach only the scene last built or started, whichever scene that is, so stale objects can never be picked up by mistake.

Today `named` is a static dictionary that lives for the whole program. `Obj` writes every object's name into it, and the host reads it back. Program reads `named["next"]`, `named["ui"]`, `named["Button1"]` and `named["selectplayer"]`, and the tests wrap it as `Get(name)`. The only place that empties it is the top of `Level`, with a comment saying this keeps lookups to "this level's objects, not those of an earlier scene". The `MainMenu` summary states the gap openly: unlike Level it does not clear named first, so keys from scenes built earlier stay until replaced. The Intro, BeforeLevel and NextScene builders are inline lambdas in `RegisterAll` that call `Obj` directly, so they never clear either.

Here is a concrete case. Start at Level1 and `named` holds "gamemanager", "camera", "boss1", "scenario", the hero parts and so on. If the game then goes to MainMenu, the builder adds "ui", "firstscreen", "Button1" and the rest. "gamemanager" and "boss1" are still there, pointing at objects from a scene that has been unloaded, and `Get("boss1")` quietly returns one of them. NextScene is worse: it builds a single object, so nearly everything in `named` afterwards belongs to some other scene. A test that expects a missing key to throw gets a dead object instead. A host step that looks up a name from the wrong scene keeps going on stale state instead of failing where the mistake is.

The cause is that clearing is a duty of one builder rather than of building as such. The obvious cheap fix is to copy `named.Clear()` into `MainMenu` and into each of the three lambdas. That works today but repeats the same flaw: the next builder someone registers has to remember it too, and the original mistake was exactly one builder remembering and the others not. I would rather put the clearing where every builder passes through, which is registration.

So I want a private `Register(string scene, System.Action build)` in Scenes. It hands Engine a wrapper that clears `named` and then runs `build`. `RegisterAll` calls this instead of `Engine.Register` for all five kinds of scene, the three levels included. `Level` then no longer clears at its own top, so the clear is not done twice with two comments saying different things. I write the parameter as `System.Action` fully qualified, because the file imports no `System` namespace but `System.Collections.Generic` and I don't want a new using for one name. Engine.Register already accepts the method group `MainMenu` and the expression lambdas used today, so its parameter is a parameterless void delegate. Passing it a new parameterless lambda compiles the same way. The expression lambdas like `() => Add<VideoIntroPlay>(Obj("intro"))` convert to `System.Action` just as they did to Engine's delegate, with their return value discarded.

One case the builders can't cover is a load for which no builder runs. `Start` calls `RegisterAll` and then `SceneManager.LoadScene(scene)`. If the name isn't registered, or if loading the scene fails before the builder runs, `named` would still hold the previous run's objects. A test that calls `Start` twice, first with a level and then with the menu, must not see the first run's keys even on that path. I therefore also clear `named` in `Start`, right after `RegisterAll` and before the level number is parsed. When the builder does run, it clears again. That second clear is harmless, because Start has not put anything into `named` between the two.

Ordering inside the builders still matters and still holds. The NextScene builder calls `Obj("next")`, which stores the key, and then reads `named["next"]` to add `NextScene` to the same object. With the clear happening in the wrapper before `build()` runs, that read still finds the object just made. In `HeroPrefab`, `named[part]` is read after the loop of `Obj(part, hero)` calls, and in `MainMenu` the extra keys `Button1` and `Button2` are written after their `Obj` calls. Neither depends on anything from before the build, so emptying the map first cannot break them. Program reads `named["next"]` after starting NextScene and `named["ui"]`, `named["Button1"]` and `named["selectplayer"]` after the menu is built. Each of those keys is created by the scene being read, so each lookup still gets the same object it gets today.

`Level` loses only its first three lines: the comment and `named.Clear()`. The `GameManager` line it opened with becomes the first statement. Nothing else in the level build reads `named` before writing it, so the level builds behave exactly as now. The one difference is that the clear now happens a call earlier, in the wrapper.

The comments have to follow the code, or they become false. The file's opening comment says Level clears named, and it should now say that every build empties it and so does Start. The `MainMenu` summary explicitly promises stale keys, so it has to change to say the menu starts from an empty map like every build. The summary on `named` already says it holds objects "of the scene last built". That finally becomes true, and I extend it to say when it is emptied. The `RegisterAll` summary gains a sentence saying each builder is registered behind the clearing step.

I am deliberately leaving other things alone. Keys still collide within one scene: "Button" ends on the second slot, and the hero and soldier parts overwrite each other. That is documented behaviour that the tests may rely on, and it is a different question from keys leaking between scenes. The parsing in `Start`, where LevelX makes `int.Parse` throw, also stays exactly as it is. Its message and exception type stay the same. The only difference is that `named` is already empty when it throws.

A test should pin this down by starting one scene and then another. Start "Level1", then start "MainMenu": `Get("ui")` must return the menu's controller, and `Get("gamemanager")` and `Get("boss1")` must throw `KeyNotFoundException`. Start "Level2", then "NextScene": `named` should then contain exactly one key, "next". A third case starts "MainMenu" and then "Level1" and checks that "Button1" is gone. That last case already passes today because `Level` cleared, and it guards against the move dropping the clear for levels. Finally, LifeTests and the existing Program flow should run unchanged, since every key they read is produced by the scene they started.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code for the host. RegisterAll gives Engine one builder per scene name, and
- * Start registers them all, sets the run's level for a Level scene and loads it. Every object goes
- * through Obj, which places it, tags it and records it in named, so a later object of the same
- * name replaces the earlier entry. Level clears named and then wires the managers, camera edges,
+ * Start registers them all, empties named, sets the run's level for a Level scene and loads it.
+ * Every builder also empties named before it builds, so named holds only the scene last built.
+ * Every object goes through Obj, which places it, tags it and records it in named, so a later
+ * object of the same name replaces the earlier entry. Level wires the managers, camera edges,
  * bullets, HUD, ground and parallax that all levels share. It then hands on to Level1, Level2 or
  * Level3 for that level's scenery, enemies and boss.
  */
@@ -17,35 +18,54 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Objects of the scene last built that the host (and the tests) reach by name.</summary>
+    /// <summary>
+    /// Objects of the scene last built that the host (and the tests) reach by name. Emptied before
+    /// each build and by Start before it loads, so no key outlives its scene.
+    /// </summary>
     public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Maps each scene name to the builder Engine runs for it. Intro and BeforeLevel get one
     /// scripted object each, NextScene one object with two components, and MainMenu and the levels
-    /// a full build.
+    /// a full build. Every builder is registered through Register, so it starts with named empty.
     /// </summary>
     public static void RegisterAll()
     {
-        Engine.Register("Intro", () => Add<VideoIntroPlay>(Obj("intro")));
-        Engine.Register("MainMenu", MainMenu);
-        Engine.Register("BeforeLevel", () => Add<BeforeLevel>(Obj("beforelevel")));
+        Register("Intro", () => Add<VideoIntroPlay>(Obj("intro")));
+        Register("MainMenu", MainMenu);
+        Register("BeforeLevel", () => Add<BeforeLevel>(Obj("beforelevel")));
         // The Animator goes on first and is set to appear. NextScene is then added to the same
         // object, found under the key next that Obj has just stored.
-        Engine.Register("NextScene", () => { Add<Animator>(Obj("next")).Play("appear"); Add<NextScene>(named["next"]); });
+        Register("NextScene", () => { Add<Animator>(Obj("next")).Play("appear"); Add<NextScene>(named["next"]); });
         for (int level = 1; level <= 3; level++)
         {
             // A copy for each pass. The for variable is one variable shared by every pass, so
             // lambdas capturing it would all see its final value 4 and run Level(4).
             int n = level;
-            Engine.Register("Level" + n, () => Level(n));
-        }
+            Register("Level" + n, () => Level(n));
+        }
+    }
+
+    /// <summary>
+    /// Gives Engine a builder that first empties named, so that lookups by name reach only the
+    /// objects of the scene being built, never those of a scene built earlier.
+    /// </summary>
+    static void Register(string scene, System.Action build)
+    {
+        Engine.Register(scene, () =>
+        {
+            named.Clear();
+            build();
+        });
     }
 
     /// <summary>Starts the game at a scene, as the menu would have left the run's values for a level.</summary>
     public static void Start(string scene)
     {
         RegisterAll();
+        // Emptied here too, so a run started again keeps none of the previous run's keys even if
+        // no builder runs for the scene.
+        named.Clear();
         // Reads the number after the five letters of Level: Level2 gives 2. Other scene names
         // leave _curLevel as it was, and a name such as LevelX makes int.Parse throw.
         if (scene.StartsWith("Level")) OwnPrefabs._curLevel = int.Parse(scene.Substring(5));
@@ -89,8 +109,8 @@
     static Image Img(string name, GameObject parent) => Add<Image>(Obj(name, parent));
 
     /// <summary>
-    /// Unlike Level, it does not clear named first, so keys from scenes built earlier stay until
-    /// replaced.
+    /// Like every build, it starts with named empty, so only the menu's own keys are there
+    /// afterwards.
     /// </summary>
     static void MainMenu()
     {
@@ -136,9 +156,6 @@
 
     static void Level(int level)
     {
-        // Cleared first so that lookups by name reach only this level's objects, not those of an
-        // earlier scene.
-        named.Clear();
         GameManager game = Add<GameManager>(Obj("gamemanager", null, "gamemanager"));
         AudioManager audio = game._audioManager = Add<AudioManager>(Obj("audiomanager"));
         CameraManager cam = game._cameraManager = Add<CameraManager>(Obj("cameramanager"));
